Disposing a ScriptSession can leave its resolver scope alive. If disposing Writer throws, the scope is never disposed; if the scope's own Dispose throws, the session keeps the failed scope and disposes it again next time. Dispose should always attempt both and drop the scope after one attempt. Exceptions must still reach the caller; if both fail, the scope's exception may replace Writer's.

Dispose handles two resources in sequence: it calls Writer.Dispose() when Writer is set, then disposes the resolver scope and clears it through SetResolverScope(null). Nothing protects the second step from a failure in the first. When Writer.Dispose() throws, control leaves the method before the scope is even looked at. The same weakness exists inside the scope step, because SetResolverScope(null) only runs if the scope's Dispose returns normally. The existing comment says a second Dispose skips the scope, and that holds only when nothing throws.

Suppose Writer.Dispose() throws an IOException and a resolver scope is set. Today the caller gets the IOException, the scope's Dispose has been called zero times, and GetResolverScope() still returns the scope. Calling Dispose again does not help if the reader fails again, since it is still tried first. With the scope release in a finally block, the caller still gets the IOException, but the scope has been disposed once and GetResolverScope() should return null. In a second case, Writer is null and the scope's Dispose throws an InvalidOperationException. Today the scope stays set, so a second session Dispose calls it again; afterwards the scope is cleared despite the exception, and the second call finds nothing to release.

I use try/finally rather than catching the reader's exception, because swallowing it would hide a failure that callers can see today. Reversing the order of the two steps would only move the problem, since a throwing scope would then leave the reader open. It would also change the release order on the normal path, and the scope may depend on that order. The scope needs its own try/finally, so I move that step into a small private method instead of nesting one such block inside another.

Inside that method I keep the present sequence of disposing first and clearing second. Clearing first would also prevent a second attempt, but code running during the scope's Dispose could then find the session without a scope, which it does not today. I also leave Writer set after disposal. It is an internal field, so other code probably reads it, and turning it into null would be a separate visible change. A repeated Dispose therefore still calls Writer.Dispose() again, as it does now.

One consequence needs care: if both resources throw, the exception from the scope replaces the one from the reader, which is how finally behaves in C#. I accept that, because the alternative is an aggregate exception type that callers do not expect. Tests should pin down a throwing reader with a scope set, a throwing scope followed by a second Dispose, and the normal path, where the reader is disposed before the scope. They should also check that a session with neither resource disposes quietly.

@@ -72,14 +72,17 @@
         this.trackDependencies = trackDependencies;
         IsPublic = isPublic;
     }
+    /// <summary>
+    /// Disposes Writer and then the resolver scope. The scope is released even when Writer fails to
+    /// dispose; if both throw, the caller sees the exception from the scope.
+    /// </summary>
     public void Dispose() {
-        if (Writer != null) {
-            Writer.Dispose();
-        }
-        // The resolver scope is disposed and then cleared, so a second Dispose skips it.
-        if (this.GetResolverScope() != null) {
-            this.GetResolverScope().Dispose();
-            this.SetResolverScope(null);
+        try {
+            if (Writer != null) {
+                Writer.Dispose();
+            }
+        } finally {
+            ReleaseResolverScope();
         }
     }
     /// <summary>
@@ -95,4 +98,18 @@
     /// node and a caller-supplied state object, and returns a node.
     /// </summary>
     private delegate ExpressionNode ProcessCallback(ExpressionNode.ExpressionScope scope, ExpressionNode.ExpressionArgs args, ExpressionNode.ExpressionOptions options, ExpressionNode node, object state);
+    /// <summary>
+    /// Disposes the resolver scope, if there is one, and then clears it. It is cleared even when its
+    /// Dispose throws, so a second Dispose of the session skips it.
+    /// </summary>
+    private void ReleaseResolverScope() {
+        if (this.GetResolverScope() == null) {
+            return;
+        }
+        try {
+            this.GetResolverScope().Dispose();
+        } finally {
+            this.SetResolverScope(null);
+        }
+    }
 }
